The local harness tests are harder to read than they should be. The test for a rejected code exchange spends most of its body picking a free port, starting an HTTP listener and writing a 400 reply, so the one thing it checks is buried. The same localhost address is also composed twice by hand, and the long proxy creation call is repeated for every stubbed dependency. Tidy this up so each test reads as its scenario and its assertions, with the plumbing kept in one place. What the tests check must stay exactly as it is.

The rejected exchange test has a simple story: a token endpoint refuses the code, and the client must throw instead of handing the refusal back as a token. In the present body that story is hard to find. Between obtaining the exchange method and building the config, the test opens a TcpListener to learn a free port, closes it, starts an HttpListener on that port, and launches a background task that replies with status 400 and an invalid_grant body. Only then comes the config, the assertion and the wait for the background task.

The address is a second, smaller problem. The listener prefix and the TokenUrl in the config are two separate interpolated strings that both spell out the scheme, the host and the port. They have to agree, and nothing ties them together except that someone typed them alike. If one changes and the other does not, the request goes to a place where nobody listens. I expect that to surface as an HttpRequestException too, so the assertion itself would probably still be satisfied for the wrong reason, and only the wait after it would hang.

The third piece of noise is the stub creation. DispatchProxy.Create with Answers as the proxy type appears three times: twice where the LocalAppNetworkClient is built and once in the Activator call. The second type argument never varies, so it tells the reader nothing. A small generic Stub method that fixes Answers and takes only the interface keeps the interesting part, namely which dependency is being stubbed.

For the endpoint I want a nested disposable class, next to the existing helper CountingValidator, instead of a private method. A method would have to return the listener, the address and the background task together, and the test would be left juggling three values. A class can own the listener, expose TokenUrl and Answered, and close the listener on disposal. The test then needs one using declaration and reads top to bottom. I considered making the status code and body parameters, but there is a single caller with a single reply, so that would be flexibility without a use.

Inside the class the root address is composed once, and TokenUrl is that root plus the token path. Take 50000 as the port the probe happens to get. Today the prefix string and the config string each insert 50000 independently; afterwards the prefix is the root with 50000 in it and TokenUrl extends the same string, so both come out with the same text as now but can no longer drift apart.

The timing has to stay as it is. The listener must be started before the client sends anything, so the constructor starts it before returning. The reply runs through Task.Run as it does now, which keeps it off the test's own context. The helper accepts exactly one request, sets 400, writes the same body and closes the response. For the input expired-code the sequence is therefore the same under both forms: one request, one 400 with invalid_grant, an HttpRequestException from the exchange, and then a completed background task.

The final wait matters and I am keeping it. Awaiting Answered after the assertion shows that the exception followed a real reply from this endpoint and not a refused connection, and it lets any fault in the replying code reach the test. It also means the test waits indefinitely if the client never calls the endpoint, which is already true of the present await. Putting that wait into disposal would be tempting, but then a failing assertion could be hidden behind a hang, so it stays an explicit step in the test.

There are a few edges I am leaving alone. Releasing the probed port before the HttpListener takes it leaves a short window in which another process could grab it; the window exists today and moving the code does not widen it in any way that matters. Disposal calls Close on the listener, because HttpListener implements Dispose only explicitly, and the effect at the end of the test is the same release. Answers stays a public nested class with the same body, since the proxies are derived from it and its visibility is not something to touch for tidiness.

No new cases are needed, because the behaviour under test does not move. What has to hold is that both tests still pin the same facts: the repeated key gets its conflict with a single validator call, and the rejected exchange throws HttpRequestException after the endpoint has answered. The stubs handed to the clients are the same proxies over the same interfaces, so a difference in either result would mean I have broken the plumbing.

@@ -24,8 +24,8 @@
     public async Task SyncAnswersARepeatedKeyOnceWithAConflictAndDoesNotProcessIt(string key)
     {
         var validator = new CountingValidator();
-        var client = new LocalAppNetworkClient(DispatchProxy.Create<ITestDataSource, Answers>(), validator,
-            DispatchProxy.Create<ICacheRepository, Answers>(), NullLogger<LocalAppNetworkClient>.Instance);
+        var client = new LocalAppNetworkClient(Stub<ITestDataSource>(), validator, Stub<ICacheRepository>(),
+            NullLogger<LocalAppNetworkClient>.Instance);
 
         var response = await client.SyncChanges("local", (DataObjectPath)"meal-planner/app/1/meal-planning",
             [new SyncOperation("update", key, new { }), new SyncOperation("update", key, new { })]);
@@ -41,33 +41,59 @@
     {
         // The local client is internal and exchanges the code in a private method: reached by reflection.
         var type = typeof(ITestDataSource).Assembly.GetType("Galmeza.Connector.SDK.Client.ConnectivityApi.LocalConnectivityClient")!;
-        var client = Activator.CreateInstance(type, DispatchProxy.Create<ITestDataSource, Answers>(), null)!;
+        var client = Activator.CreateInstance(type, Stub<ITestDataSource>(), null)!;
         var exchange = type.GetMethod("EgalmezaCodeForToken", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var tokenEndpoint = new HttpListener();
-        tokenEndpoint.Prefixes.Add($"http://localhost:{port}/");
-        tokenEndpoint.Start();
-        var answer = Task.Run(async () =>
-        {
-            var context = await tokenEndpoint.GetContextAsync();
-            context.Response.StatusCode = 400;
-            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("{\"error\":\"invalid_grant\"}"));
-            context.Response.Close();
-        });
+        using var tokenEndpoint = new RejectingTokenEndpoint();
+        var config = new OAuth2CodeFlowBase { TokenUrl = tokenEndpoint.TokenUrl, ClientId = "a", ClientSecret = "b" };
+        await Assert.ThrowsAsync<HttpRequestException>(() => (Task<string>)exchange.Invoke(client, ["expired-code", config])!);
+        await tokenEndpoint.Answered;
+    }
 
-        var config = new OAuth2CodeFlowBase { TokenUrl = $"http://localhost:{port}/token", ClientId = "a", ClientSecret = "b" };
-        await Assert.ThrowsAsync<HttpRequestException>(() => (Task<string>)exchange.Invoke(client, ["expired-code", config])!);
-        await answer;
-    }
+    private static T Stub<T>() where T : class => DispatchProxy.Create<T, Answers>();
 
     public class Answers : DispatchProxy
     {
         protected override object? Invoke(MethodInfo? method, object?[]? args) =>
             method!.ReturnType == typeof(bool) ? true : method.ReturnType == typeof(Task) ? Task.CompletedTask : null;
+    }
+
+    // Listens on a free local port and answers a single token request with a 400.
+    private sealed class RejectingTokenEndpoint : IDisposable
+    {
+        private readonly HttpListener _listener = new();
+
+        public RejectingTokenEndpoint()
+        {
+            var root = $"http://localhost:{FreePort()}/";
+            TokenUrl = $"{root}token";
+            _listener.Prefixes.Add(root);
+            _listener.Start();
+            Answered = Task.Run(RejectOneRequest);
+        }
+
+        public string TokenUrl { get; }
+
+        public Task Answered { get; }
+
+        public void Dispose() => _listener.Close();
+
+        private async Task RejectOneRequest()
+        {
+            var context = await _listener.GetContextAsync();
+            context.Response.StatusCode = 400;
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("{\"error\":\"invalid_grant\"}"));
+            context.Response.Close();
+        }
+
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
     }
 
     private sealed class CountingValidator : IAppNetworkServerValidator
